The one-click equip button leaves weaker gear on a card even when a stronger item is at hand. It passes over a worn item that can evolve or is waiting for evolution material, and it never upgrades worn gear on a card outside the lineup, though it does fill that card's empty slots. Pressing it should put the strongest available item into every shown, unlocked slot that is empty or holds something weaker, whatever hint the slot displays. Items of equal force stay where they are. The hints, the red dots and the atlas page should look as they do today.

The one-click button works from keyEquipGridList, and SetVO puts a grid on that list only when its tipsType is 1 or 2. That number is first of all a display hint. It says which single remark a slot should make to the player, and the button borrows it as its answer to a different question: is there something better to wear here? The two questions agree often enough to look like one, but they are not the same.

They part ways in the worn-item branch of the grid's SetVO. The hints form an else-if chain: 3 when the item can evolve, 4 when evolution material can be obtained, and only then 2 when the strongest candidate has more force. A slot that earns a 3 or a 4 never reaches the force comparison, so the existence of a stronger item is lost. The button then skips the slot as though nothing better were owned.

The second gap comes from the condition around that chain. The whole of it runs only when hero.OnZhen is above zero. For a card outside the lineup a worn item therefore always leaves tipsType at 0, however weak it is. Empty slots are treated differently: they get 1 whenever candidates exist, in or out of the lineup. So the button dresses a benched card's bare slots and silently declines to improve the others, which is hard to explain to a player.

Take a card in the lineup whose worn item has force 100 and can evolve, with one candidate of force 150. Today tipsType becomes 3, the grid is not collected, and if no other slot qualifies the list is empty and no request is built. With the new lines the candidate of 150 is kept as the slot's bestEquip, the grid is collected, and its Id goes into EquipmentIds. The hint is still 3, so the slot goes on saying that its item can evolve.

Now take a card outside the lineup wearing an item of force 80, with candidates of 120 and 90. Today the lineup condition fails, tipsType stays 0 and the slot is ignored. With the new lines the comparison is 80 against 120, bestEquip is the 120 item and the button sends it. The hint remains 0, because a benched card is not meant to nag the player about its worn gear, and I have no reason to alter that.

The obvious small fix would be to reorder the chain so that 2 is tested before 3 and 4. I reject it because it only swaps the loss: a slot with a stronger candidate would stop announcing that its item can evolve. It would also do nothing for benched cards unless the lineup condition went too, and then new hints would appear on cards that show none today. The display would change in order to repair a button.

Widening the test in SetVO to accept 3 and 4 fails for another reason. Those values say nothing about force, so the button would have to compare again or risk swapping a strong evolvable item for a weaker one. The cleaner course is to let the grid answer the equip question once, where the sorted candidates are already at hand, and store the answer beside the hint. SetVO and the button then read that answer and ignore tipsType.

This also removes a fragile piece of index knowledge from the click handler. At present it takes canUseList[0] for hint 1 and canUseList[1] for hint 2, because the worn item is inserted at the front of the list after sorting. The handler has to know how another class arranges its list. Holding the item itself, captured before that insertion, leaves the handler with a single line per grid and no positions to remember.

The order inside the grid matters. The candidates are sorted from high to low force, so the first of them is the strongest, but only until the worn item goes in front. I therefore pick bestEquip directly after the sort and before the insertion. The insertion itself has to stay, since the equipment bag is handed the same grid object and probably reads canUseList with the worn item leading it.

Resetting is the other thing to get right. The six grids are reused on every SetVO, and a locked or atlas slot returns early, before any candidates are gathered. If bestEquip were not cleared at the top together with tipsType, a slot filled in for an earlier card could hand its old answer to the next one. Clearing it there means locked and atlas slots always report nothing, so atlas mode goes on collecting no grids at all.

On ties I keep the strict comparison that hint 2 uses now. A worn item of 100 against a candidate of 100 yields null, so the button never shuffles equal items about. This also lets it settle: once the strongest item is worn, the rebuilt grid finds nothing with more force and the slot drops off the list. Hint 2 can then rest on bestEquip being present, which for a worn item is precisely the comparison it made before, still after 3 and 4.

There is a judgement in replacing an item that is ready to evolve, since the player may have plans for it. I think the button's promise outweighs that: it is a deliberate press, it chooses by force, and the 3 or 4 hint remains in view beforehand for anyone who prefers to evolve first. Whether Force already reflects an item's evolution level still has to be checked. If it does not, the hint for slots marked 2 has the same limitation today, so I use the same measure and do not invent a second one.

Nothing changes in what is sent beyond which slots take part. The request still carries the card's id and a plain list of equipment ids, one for each collected slot. Replacing worn gear by sending only the new item's id is what hint 2 does already, so the server probably needs no new case for cards outside the lineup. The signatures of both SetVO methods stay as they are, and so do the public tipsType and canUseList, which means the attribute page and the bag keep calling as before.

A test should pin the slot's answer apart from its hint. For a worn item of 100 and a candidate of 150, bestEquip should be the candidate with the hint at 3, 4, 2 or 0 according to evolution and lineup, and the waiting-to-evolve label should appear only for 4. Equal force and an empty candidate list should give null, and an empty slot should give its first candidate. I would also show an ordinary card and then a locked or atlas one on the same grid, and check that nothing carries over.

@@ -2,7 +2,7 @@
  * Shows one hero card's equipment page: six equipment slots, a star row, an animated Spine model
  * that plays a random action and quote when clicked, and buttons for one-click equipping and
  * recycling the card. SetVO is the entry point. It fills each CardEquipGrid, collects the grids
- * whose tipsType is 1 or 2 for the one-click button, loads the hero model only when model.name
+ * whose bestEquip is set for the one-click button, loads the hero model only when model.name
  * differs, and splits the quotes. Clicking a slot hands the card and slot to equipBag. After an
  * equipment change, EquipmentChangeSBack updates item ownership and SetVO is called again with the
  * same card. SetVO must run before any click handler, since they read cardVO and heroTalks.
@@ -97,23 +97,14 @@
 	}
 	private void OnKeyEquipBtnClicked(GameObject source)
 	{
-		// Each listed grid sends one id. tipsType 1 is an empty slot and takes canUseList[0], the
-		// strongest candidate. tipsType 2 has a worn item, which CardEquipGrid.SetVO inserted at
-		// index 0, so the strongest candidate sits at [1].
+		// Each listed grid sends one id, that of its bestEquip. SetVO lists only grids that have
+		// one, so an empty slot is filled and a weaker worn item is replaced in the same way.
 		if (keyEquipGridList.Count > 0) {
 			EquipmentChangeS data = new EquipmentChangeS ();
 			data.HeroId = cardVO._id;
 			data.EquipmentIds = new List<string> ();
 			for (int i=0, max=keyEquipGridList.Count; i<max; i++) {
-				CardEquipGrid grid = keyEquipGridList [i];
-				switch (grid.tipsType) {
-				case 1:
-					data.EquipmentIds.Add (grid.canUseList [0].Id);
-					break;
-				case 2:
-					data.EquipmentIds.Add (grid.canUseList [1].Id);
-					break;
-				}
+				data.EquipmentIds.Add (keyEquipGridList [i].bestEquip.Id);
 			}
 			UITool.ShowLoading (true, true);
 			// The reply is applied before SetVO rebuilds the grids, so the recomputed tips and
@@ -359,10 +350,11 @@
 			currentGrid.SetVO (isLock, content, vo, isAtlas);	
 			currentGrid.Show(i<cardVO.LvData.MaxEquipmentCount);
 
-			if (currentGrid.show && !currentGrid.isLock) {
-				if (currentGrid.tipsType == 1 || currentGrid.tipsType == 2) {
-					keyEquipGridList.Add (currentGrid);
-				}
+			// tipsType plays no part here: it is only the hint on display. A slot that shows an
+			// evolution hint, or none because the card is outside the lineup, still joins the
+			// list when a stronger item is available.
+			if (currentGrid.show && !currentGrid.isLock && currentGrid.bestEquip != null) {
+				keyEquipGridList.Add (currentGrid);
 			}
 		}
 
@@ -408,6 +400,12 @@
 		public EquipmentBag vo;
 		public HeroConfig hero;
 		public int tipsType;
+		/// <summary>
+		/// The item the one-click button puts into this slot: the strongest candidate if the slot
+		/// is empty or its worn item has less force. Null when nothing would improve the slot, and
+		/// always null for a locked slot or in atlas mode.
+		/// </summary>
+		public EquipmentBag bestEquip;
 
 		private UILabel detailLabel = null;
 		private UILabel lockLabel = null;
@@ -461,6 +459,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the item for bestEquip. It needs canUseList sorted by force and must run before
+		/// the worn item is inserted at the front.
+		/// </summary>
+		private EquipmentBag FindBestEquip ()
+		{
+			if (canUseList.Count == 0) {
+				return null;
+			}
+			EquipmentBag strongest = canUseList [0];
+			// Equal force is no improvement, so the worn item stays.
+			if (vo != null && vo.GetEquipmentConfig ().Force >= strongest.GetEquipmentConfig ().Force) {
+				return null;
+			}
+			return strongest;
+		}
+
+		/// <summary>
+		/// The hint for a slot with a worn item. Only heroes in the lineup get one, checked in this
+		/// order: 3 if the item can evolve, 4 if evolution material can be obtained, 2 if a
+		/// stronger item is available.
+		/// </summary>
+		private int GetWornTipsType ()
+		{
+			if (hero.OnZhen <= 0) {
+				return 0;
+			}
+			if (UIDataManager.Instance.EquipCanEvoLe (vo)) {
+				return 3;
+			}
+			if (UIDataManager.Instance.EquipCanGetEvoLeMaterial (vo)) {
+				return 4;
+			}
+			return bestEquip != null ? 2 : 0;
+		}
+
 		public void SetVO (bool isLock, EquipmentBag vo, HeroConfig hero, bool isAtlas = false)
 		{
 			// Atlas mode disables clicks and hides the icon the same way a lock does, but the lock
@@ -469,6 +503,7 @@
 
 			this.isLock = isLock;
 			tipsType = 0;
+			bestEquip = null;
 			detailLabel.text = "";
 			tipsSprite.alpha = 0;
 			if (isLock || isAtlas) {
@@ -497,19 +532,13 @@
 			bool isReplace = canUseList.Count > 0;
 			if (isReplace)
 				canUseList.Sort (DataSort.SortEquipByForce); //排序高到低
-			// Only for heroes in the lineup, checked in this order: 3 if the item can evolve, 4 if
-			// evolution material can be obtained (with a label), 2 if the best candidate has more
-			// force. An empty slot gets 1 when candidates exist.
+			bestEquip = FindBestEquip ();
+			// A worn item gets its hint from GetWornTipsType, and type 4 also sets a label. An
+			// empty slot gets 1 when candidates exist.
 			if (vo != null) {
-				if (hero.OnZhen>0) {
-					if (UIDataManager.Instance.EquipCanEvoLe (vo)) {
-						tipsType = 3;
-					} else if (UIDataManager.Instance.EquipCanGetEvoLeMaterial(vo)) {
-						tipsType = 4;
-						detailLabel.text=Localization.Get("待进化");
-					} else if (isReplace && vo.GetEquipmentConfig ().Force < canUseList [0].GetEquipmentConfig ().Force) {
-						tipsType = 2;
-					}
+				tipsType = GetWornTipsType ();
+				if (tipsType == 4) {
+					detailLabel.text=Localization.Get("待进化");
 				}
 				// The worn item goes first, shifting the candidates by one.
 				canUseList.Insert (0, vo);
